The 5498 printer builds the same filled document twice. PrintToPDF and Print each repeat the filtering, the field conversion, the page grouping, the template loading and the page filling. Inside the page grouping, the clone-and-number step for '#' fields is also written out twice, once per mode. Any fix to one copy can silently miss the other. Separately, PrintToPDF leaves its temporary file on disk if saving or reading it fails.

The goal is one shared build path for both outputs and one shared slot-numbering step for both grouping modes. The temporary file should always be cleaned up. Printed and returned output must not change.

Both public entry points of this printer run the same pipeline. Each one calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each casts every item to Form5498Data and collects ToFieldData into a list of lists. Each calls FillFormsData with FORMS_PER_PAGE, the visual flag and the default data. Each opens the manifest resource named by RESOURCE_NAME, constructs a Generate with the draft and normal-print flags, and applies every page. Only the last few lines differ: PrintToPDF saves to a temporary file and reads it back into a MemoryStream, while Print calls SaveToFiles and hands the paths to Render. The header comment already describes this as a shared path, but the code is two independent copies of roughly twenty lines.

That duplication is the main weakness. Suppose a maintainer later changes how the visual flag is derived, how the Generate is constructed, or what happens to items that implement IForm5498 but are not Form5498Data. They have to remember to make the same change in both places. If they miss one, a user gets a PDF preview that differs from what actually prints, and nothing in the structure warns about it.

FillFormsData has the same problem on a smaller scale. The visual branch and the grouped branch each contain an identical loop. It clones every field, appends a slot number to names that contain '#', and adds the clone to the page list. The only difference is whether the slot number comes from the copy counter i or from formNo. That renaming rule is the core contract between this class and the PDF template, because 'Amount#' has to become 'Amount#1' and 'Amount#2'. It deserves to exist exactly once.

The third problem is in PrintToPDF's temporary file handling. Path.GetTempFileName creates the file right away. If generate.Save throws, or File.ReadAllBytes fails, execution never reaches File.Delete, and an empty or partial file stays in the temp directory. Over many failed prints these accumulate. This is a real gap in the current lines, not a hypothetical one, because Save and ReadAllBytes are ordinary I/O calls that can fail.

My plan is a private method that takes the raw object list and the PrintParameters and returns a Generate with every page already applied. It does everything from ExtractOperableItems through the ApplyDataToPage loop, in the same order and with the same exception text. PrintToPDF then becomes the temp-file round trip, and Print becomes SaveToFiles plus Render and PrintPdf. Both public signatures stay as they are, so the test that looks the class up by name and prints with "Original" and field keeping behaves exactly as today.

I considered returning the grouped page lists from the shared method and leaving the template load and Generate construction in each caller. That would still duplicate the construction with its two boolean arguments, and those arguments are exactly the kind of detail that drifts. Returning the finished Generate leaves each caller only the part that is genuinely different.

I also considered a single internal method with a mode flag that either returns a stream or prints. That would mix a return value with a side effect behind one boolean and make both call sites harder to read. Two thin public methods over one builder are clearer.

For the grouping, I plan a private static helper that takes one form's field list and a slot number and returns the cloned, renamed fields. The visual branch calls it with i inside its copy loop. The grouped branch calls it with formNo. Everything around those loops stays untouched: the per-copy AddRange of defaultData, the EndsWith filter on formNo, the page-break check, the reset to 0 followed by the increment, and the final flush of a partly filled page.

The order of fields within a page must not change, because ApplyDataToPage may depend on it when defaults and form fields share a name. In the visual branch, the order today is copy 1's fields, then defaults, then copy 2's fields, then defaults again. With the helper it is identical, because the helper returns the fields in input order and AddRange appends them before the defaults are added. The grouped branch likewise appends the form's fields and then the suffixed defaults.

A worked example for the grouped path. Take three forms A, B and C, each with fields 'Name#' and 'Year', and defaults 'Payer1' and 'Payer2'. Today, page one holds 'Name#1', 'Year', 'Payer1', 'Name#2', 'Year', 'Payer2', and page two holds 'Name#1', 'Year', 'Payer1'. With the new lines, the helper produces 'Name#1' and 'Year' for A at slot 1, and 'Name#2' and 'Year' for B at slot 2. The surrounding code adds the same defaults and breaks the page at the same point, so both pages come out identical.

A worked example for the visual path. Take a single form with 'Amount#' and no defaults. Today the page holds 'Amount#1' and 'Amount#2'. The new lines produce the same, because the helper is called with i equal to 1 and then 2.

For the temp file, PrintToPDF gets a try/finally around the Save, the ReadAllBytes and the MemoryStream creation. The finally block deletes the file if it still exists. On success the observable behaviour is unchanged: the bytes are in memory, the position is 0, and the file is gone before the stream is returned. On failure the original exception still propagates, and the file no longer leaks. I keep the existing comment about GetTempFileName and adjust it to say the file is removed on failure as well.

Some edge cases have to stay exactly as they are. An input list containing no IForm5498 items must still throw "No printable forms found" before the resource is opened, so the check moves into the builder ahead of the resource lookup. An IForm5498 that is not a Form5498Data still hits the same null dereference at ToFieldData. Changing that would alter an exception that callers might see, and this work does not ask for it. A missing resource still passes null into Generate, just as it does now. The helper sizes its list from formData.Count, which is purely an allocation hint.

A test should pin down that PrintToPDF and Print see identical pages for the same input. The cleanest way is to test FillFormsData's output for both modes with a '#' field and suffixed defaults, covering the three-form grouped case and the single-form visual case above. Beyond that, the existing print test for this class should keep passing with the same participant TIN field expectation and page count of 2. Ideally a further check confirms that no temp file remains after PrintToPDF, whether it succeeds or fails.

@@ -47,80 +47,32 @@
         
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            var data = new List<List<FieldData>>();
-            foreach (var f in operableForms)
-            {
-                // Each kept item becomes one FieldData list, taken from ToFieldData on the
-                // concrete Form5498Data type.
-                var specificForm = f as Form5498Data;
-                var fieldData = specificForm.ToFieldData();
-                data.Add(fieldData);
-            }
-            
-            // Fill forms per page data
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Visual, parameters.DefaultData);
-            
-            // Get the embedded PDF form resource
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            // Generate PDF with data
-            var generate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var page in filledData)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            var generate = BuildFilledDocument(forms, parameters);
             
             // Return as memory stream
             var tempFile = Path.GetTempFileName();
             // GetTempFileName creates an empty, uniquely named file that Save then writes. The
             // bytes are copied into memory first so the file can be deleted before the stream is
-            // returned.
-            generate.Save(tempFile);
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            memoryStream.Position = 0;
-            File.Delete(tempFile);
-            
-            return memoryStream;
+            // returned; the file is also deleted when saving or reading it fails.
+            try
+            {
+                generate.Save(tempFile);
+                var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
         
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            var data = new List<List<FieldData>>();
-            foreach (var f in operableForms)
-            {
-                var specificForm = f as Form5498Data;
-                var fieldData = specificForm.ToFieldData();
-                data.Add(fieldData);
-            }
-            
-            // Fill forms per page data
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Visual, parameters.DefaultData);
-            
-            // Get the embedded PDF form resource
-            var thisAssembly = Assembly.GetExecutingAssembly();
-            var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            // Generate PDF with data
-            var generate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var page in filledData)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            var generate = BuildFilledDocument(forms, parameters);
             
             // Save and print
             var savedFilePaths = generate.SaveToFiles();
@@ -131,6 +83,47 @@
         }
         
         /// <summary>
+        /// Shared path of PrintToPDF and Print: filters the input to IForm5498 items, turns each
+        /// into a FieldData list, groups the lists into pages and applies every page to a
+        /// Generate built over the template resource.
+        /// </summary>
+        private Generate BuildFilledDocument(List<object> forms, PrintParameters parameters)
+        {
+            var operableForms = ExtractOperableItems(forms);
+            
+            if (operableForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+            
+            var data = new List<List<FieldData>>();
+            foreach (var f in operableForms)
+            {
+                // Each kept item becomes one FieldData list, taken from ToFieldData on the
+                // concrete Form5498Data type.
+                var specificForm = f as Form5498Data;
+                var fieldData = specificForm.ToFieldData();
+                data.Add(fieldData);
+            }
+            
+            // Fill forms per page data
+            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Visual, parameters.DefaultData);
+            
+            // Get the embedded PDF form resource
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            var formStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+            
+            // Generate PDF with data
+            var generate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
+            foreach (var page in filledData)
+            {
+                generate.ApplyDataToPage(page);
+            }
+            
+            return generate;
+        }
+        
+        /// <summary>
         /// Builds one field list per page. In visual mode each form gets its own page, repeated
         /// once per slot; otherwise consecutive forms fill slots 1 to numberOfFormsPerPage. Any
         /// field name containing '#' gets its slot number appended, so 'Amount#' becomes 'Amount#1'
@@ -148,15 +141,7 @@
                     var pageData = new List<FieldData>();
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in formData)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i.ToString();
-                            }
-                            pageData.Add(newField);
-                        }
+                        pageData.AddRange(CloneForSlot(formData, i));
                         
                         // Add default data for this form
                         if (defaultData.Count > 0)
@@ -177,15 +162,7 @@
                 
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + formNo.ToString();
-                        }
-                        currentPage.Add(newField);
-                    }
+                    currentPage.AddRange(CloneForSlot(formData, formNo));
                     
                     // Add default data suffixed with form number
                     if (defaultData.Count > 0)
@@ -219,5 +196,24 @@
             
             return filledData;
         }
+        
+        /// <summary>
+        /// Clones one form's fields for the given slot, in input order. Any field name containing
+        /// '#' gets the slot number appended, so 'Amount#' becomes 'Amount#2' for slot 2.
+        /// </summary>
+        private static List<FieldData> CloneForSlot(List<FieldData> formData, int slot)
+        {
+            var slotFields = new List<FieldData>(formData.Count);
+            foreach (var field in formData)
+            {
+                var newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot.ToString();
+                }
+                slotFields.Add(newField);
+            }
+            return slotFields;
+        }
     }
 }
